An unplugged Line endpoint is meant to take its direction from the one member end within a millimetre of it. The lookup goes by rounded coordinates, though, so ends well over a millimetre away can count. The same gap may match in one spot and not in another, and a nearby but separate end can hide the member that really touches the point.

Make the reach a true straight-line distance of one millimetre wherever the point lies. Ends beyond it should neither give a direction nor make the place look shared. Places where several ends lie within reach must still give no answer.

The summary on Single promises the member meeting a free end within a millimetre, but nothing in the lookup measures a distance. Set turns each member end into a rounded cell key and keeps only a count and the first direction for that cell. Single then adds up the counts in the 27 cells around the query point. The comment inside the loop admits the consequence but understates it at 1.5 mm: the reach is up to about 2 mm on each axis. Along a diagonal of all three axes that comes to roughly 3.5 mm, well past what the summary says.

The looseness matters less than its unevenness. Take a free end at x = 0 and a member end at x = 0.0012, with the other coordinates zero. The keys are 0 and 1, so the end is counted and the call succeeds. Shift the pair so that the free end is at 0.0004 and the member end at 0.0016. The gap is still 1.2 mm, but the keys are 0 and 2 and the call returns false. With a measured distance both cases give false, because 1.2 mm is more than one millimetre wherever the pair sits.

The excess reach also causes refusals. Suppose a member starts exactly at the free end at the origin and runs to x = 5, while another member has an end at y = 0.0014 and runs on along y. Today the second end rounds into the neighbouring cell, hits becomes 2, and the caller gets false with a zero vector. Measured properly, only the first end lies within reach, so the answer is true with the direction (5, 0, 0). A member 1.4 mm long gets in its own way in the same manner, since its two ends can both be counted from either one of them.

The cause is in what is stored. Once an end has become a cell key, a count and a direction, its position is gone, and no test in Single can bring it back. Narrowing the search to the centre cell is no cure: two ends a hair apart on either side of a rounding boundary would then miss each other, which is exactly why the neighbours are searched. A finer grid only shrinks the error and needs more cells to cover the same reach. So I keep the grid as a way of finding candidates, store the real position beside each direction, and let the distance decide.

I want the storing and the measuring in one small type, Ends, one instance per option set. Its Add files a position and direction under a cell, and its Near yields the directions of the ends whose distance from the point is at most Reach. That keeps the 27-cell walk next to the layout it depends on, and leaves Single with only the judgement of whether exactly one end is there. Every end needs its own entry, because two ends in one cell can differ in whether they are within reach of a given point. A running count cannot express that.

The grid itself needs one adjustment. Math.Round sends halves to the even number, so scaled coordinates of 0.5 and 1.5 become 0 and 2: two cells apart for points exactly one millimetre apart. With Math.Floor, coordinates no more than one unit apart always land in the same or adjacent cells, so the 27-cell walk covers the full reach. Since the cell no longer decides which ends are one node, its comment has to say so.

The judgement in Single stays as it is. Each option set is considered separately, the first one with a single usable direction wins, and two or more ends within reach still give nothing. I only need to fetch two candidates to know that a place is shared. A zero-length member has both ends at one point, so it shows up twice, and the existing 1e-9 length check remains as a backstop. Because into is assigned only on success, the reset after the loop has no purpose any more.

PreviewBatch calls Single and ModelComponent calls Set, and both signatures stay as they are. What the preview shows can change for ends between one millimetre and the old reach, and that is the intent. If the analysis elsewhere merges nodes by rounding, its idea of a shared node could differ slightly from this one; that still has to be checked.

Tests should pin the 1.2 mm gap at both offsets, the origin case with a stray end 1.4 mm off, and a pair 0.2 mm apart across a cell boundary, which must match. Two ends both within reach must still return false and a zero vector. I would avoid asserting on a gap of exactly one millimetre, where floating-point error may tip the comparison either way.

@@ -13,7 +13,7 @@
     private sealed class Table
     {
         public int Version;
-        public readonly Dictionary<Guid, List<Dictionary<(long, long, long), (int, Vec3d)>>> ByModel = new();
+        public readonly Dictionary<Guid, List<Ends>> ByModel = new();
     }
 
     /// <summary>
@@ -21,19 +21,48 @@
     /// </summary>
     private static readonly ConditionalWeakTable<GH_Document, Table> Tables = new();
 
-    /// <summary>Rounding to a whole millimetre decides which ends are one node.</summary>
-    private static (long, long, long) Cell(Vec3d p) => ((long) Math.Round(p.X * 1000), (long) Math.Round(p.Y * 1000), (long) Math.Round(p.Z * 1000));
+    /// <summary>How far from a point, in metres along a straight line, a member end still counts as lying there.</summary>
+    private const double Reach = 0.001;
+
+    /// <summary>The millimetre cube a point falls in. It only narrows the search; the measured distance decides which ends are met.</summary>
+    private static (long, long, long) Cell(Vec3d p) => ((long) Math.Floor(p.X * 1000), (long) Math.Floor(p.Y * 1000), (long) Math.Floor(p.Z * 1000));
+
+    /// <summary>The member ends one option set will lay out, each with its exact position.</summary>
+    private sealed class Ends
+    {
+        private readonly Dictionary<(long, long, long), List<(Vec3d At, Vec3d Into)>> byCell = new();
+
+        public void Add(Vec3d at, Vec3d into)
+        {
+            if (!byCell.TryGetValue(Cell(at), out var cell)) byCell[Cell(at)] = cell = new();
+            cell.Add((at, into));
+        }
+
+        /// <summary>The directions of the member ends within reach of a point.</summary>
+        public IEnumerable<Vec3d> Near(Vec3d at)
+        {
+            // A cell is as wide as the reach, so an end within reach is at most one cell away on
+            // each axis.
+            var (cx, cy, cz) = Cell(at);
+            for (long i = -1; i <= 1; i++)
+                for (long j = -1; j <= 1; j++)
+                    for (long k = -1; k <= 1; k++)
+                        if (byCell.TryGetValue((cx + i, cy + j, cz + k), out var cell))
+                            foreach (var end in cell)
+                                if ((end.At - at).Length <= Reach) yield return end.Into;
+        }
+    }
 
     /// <summary>The member ends each option set of a model will lay out, replacing what was recorded for that model before.</summary>
     public static void Set(GH_Document? doc, Guid model, IEnumerable<IEnumerable<MemberSpec>> options)
     {
-        var list = new List<Dictionary<(long, long, long), (int, Vec3d)>>();
+        var list = new List<Ends>();
         foreach (var opts in options)
         {
-            var ends = new Dictionary<(long, long, long), (int, Vec3d)>();
+            var ends = new Ends();
             foreach (var row in opts.SelectMany(LineGeometry.Rows))
                 foreach (var (at, away) in new[] { (row.A, row.B), (row.B, row.A) })
-                    ends[Cell(at)] = ends.TryGetValue(Cell(at), out var prior) ? (prior.Item1 + 1, prior.Item2) : (1, away - at);
+                    ends.Add(at, away - at);
             list.Add(ends);
         }
         // Tables are keyed by the top-level document, so nested definitions share one table.
@@ -52,36 +81,27 @@
     public static int Version(GH_Document? doc) =>
         doc != null && Tables.TryGetValue(DocumentNamespace.Top(doc), out var t) ? t.Version : 0;
 
-    /// <summary>The direction of the member meeting a free end within a millimetre, when exactly one member end lies around there in one of the recorded option sets.
+    /// <summary>The direction of the member meeting a free end, when exactly one member end lies within a straight-line millimetre of it in one of the recorded option sets.
     /// A place where several member ends meet gives no answer.</summary>
     public static bool Single(GH_Document? doc, Vec3d at, out Vec3d into)
     {
         into = Vec3d.Zero;
         if (doc is null || !Tables.TryGetValue(DocumentNamespace.Top(doc), out var table)) return false;
-        var (cx, cy, cz) = Cell(at);
         lock (table)
         {
             foreach (var options in table.ByModel.Values.SelectMany(o => o))
             {
-                int hits = 0;
-                // A point on a rounding boundary can fall in a neighbouring cell, so all 27 cells
-                // around it are searched. The reach is therefore up to about 1.5 mm on each axis,
-                // not exactly one.
-                for (long i = -1; i <= 1; i++)
-                    for (long j = -1; j <= 1; j++)
-                        for (long k = -1; k <= 1; k++)
-                            if (options.TryGetValue((cx + i, cy + j, cz + k), out var end))
-                            {
-                                hits += end.Item1;
-                                into = end.Item2; // only meaningful if hits ends up 1
-                            }
+                // Two ends are enough to know that the place is shared.
+                var near = options.Near(at).Take(2).ToList();
                 // Each option set is judged on its own, and the first set with a single non-zero
                 // direction wins. A zero-length member never counts as a match.
-                if (hits == 1 && into.Length > 1e-9) return true;
+                if (near.Count == 1 && near[0].Length > 1e-9)
+                {
+                    into = near[0];
+                    return true;
+                }
             }
         }
-        // A direction seen in a set with several hits is reset here, so callers never see it.
-        into = Vec3d.Zero;
         return false;
     }
 }
